Filling a trader's item list always puts the panel back on the first page. A trader screen that refills while the player browses page three therefore throws them back to the start, and the only way to return is to flip one page at a time. Let a caller choose which page a fill opens on, and let it move straight to any page of an already filled list. A page outside the filled range should settle on the nearest valid one, and the caller must learn where it landed. Existing calls must behave as they do now.

The last thing fillItems does with the panel position is call forcePagePos with pages[0].position. That target is fixed: nothing among the parameters says which page the caller would like to see. Whatever the player was looking at before the fill, they end up on page one.

The other way to move is flipPage, which goes one page forward or back per call. It takes the trader's own counter by reference, raises or lowers it by one and springs the panel to pages[currentPage-1]. Getting from page one to page three means two separate flips, each with the soft spring of strength 12. There is no entry point that accepts a page number.

I know the controllers keep the counter themselves and hand it to flipPage as ref currentPage, while fillItems never sees it. So a fill that opens on another page must also tell the caller which page that was. If it did not, the panel would show page three while the counter held another value, and the next flip would go somewhere surprising.

The smallest compatible shape is a fourth optional parameter on fillItems, startPage, with a default of 1, in the same style as the existing isGlobal=false. The calls I know of pass three arguments and use fillItems as a plain statement, so they still compile and still land on pages[0]. Changing the return type from void to int does not disturb a statement call, and it gives the caller the page actually shown.

I considered passing the counter by reference, as flipPage does. C# does not allow a default on a ref parameter, so that would force either a second overload or a change at every call. I also considered having TraderTools remember the last page itself. That would create a second copy of a counter the controllers already own, and the two could drift apart. An argument in and a result out keeps ownership where it is.

The requested page cannot be used as it stands, because a refill often follows a change in the number of items. Take 42 entries at 14 per page: that fills three pages. If the player is on page three and the list shrinks to 28 entries, only two pages are filled. Snapping to pages[2] would show an empty page, and it could even run past the end of the list if there are only two page transforms.

So I clamp the request between 1 and the number of filled pages. That number is already worked out just before the trader is told about it, as page_progress+1 after the boundary correction, and I keep it in a local so that the report and the clamp use the same value. The trader still receives exactly the number it receives today.

The empty list needs care. The comment beside the page count says that zero items give zero pages, and a clamp with an upper limit of zero would yield page zero and then index pages[-1]. I therefore treat the upper limit as at least one. An empty set snaps to pages[0], as it does now, and returns 1. With a page count of zero and a counter of 1, flipPage moves in neither direction, so that result is safe to store.

With values: under the present lines, a fill of 42 entries while the player is on page three targets pages[0]. With a startPage of 3 the new lines clamp 3 against three filled pages, target pages[2] and return 3. With the same request and 28 entries the clamp gives 2, the target is pages[1] and the result is 2. Leaving startPage out gives 1 and pages[0] for both lists.

For moving within a list that is already filled, I add goToPage, which takes the page, the page count and the counter by reference, in the same order of count and counter as flipPage. It uses the same clamp and the soft spring, so a jump looks like a flip over a longer distance. It springs even when the requested page equals the current one. The panel is draggable, so a request for the current page can usefully bring it back into place.

That would make four places computing the same local position and starting the same kind of spring, with the strengths 12 and 1200 as bare numbers. I move the calculation into one private method that takes a world position and a strength, and name the two strengths as constants. forcePagePos stays public with its signature and its strength of 1200. The comment there mentions the first page, which would no longer be accurate, so it now speaks of the given page.

flipPage keeps its own conditions and does not go through the clamp. If a controller's counter is larger than its page count, stepping back today lowers it by one, while clamping would pull it straight down to the count. That may or may not be nicer, but it is a different result from an existing call and nobody needs it for this. Reading pages[currentPage-1].position instead of going through .transform gives the same value, since the entry is already used as a Transform in fillItems.

One thing still has to be checked in the controllers when they start using this. The trader's setPageCount runs inside fillItems and may well reset the counter. Because the result is returned after that call, assigning it to the counter afterwards should win, but a controller that refreshes its page label inside setPageCount would probably need to refresh it again. Until a controller passes a start page, nothing changes for the player.

A test should pin down the returned page and the spring target together: 42 entries with start page 3, 28 entries with start page 3, a start page of 0 or below giving 1, an empty set giving 1, and an omitted start page targeting the first page. For goToPage it should check that the counter follows the clamp at both ends. For flipPage it should check that the counter still stops at 1 and at the page count, with a spring strength of 12.

@@ -1,9 +1,10 @@
 /*
  * Fills trader pages with item views, 14 per page, and scrolls a draggable panel between pages.
  * fillItems clears the old views, adds one prefab instance per entry, lays out each full page,
- * reports the page count to the trader and snaps the panel to the first page. flipPage moves a
- * 1-based page counter and springs the panel to that page. changeBarterer cycles an index through
- * MCP.cp.ap.character.
+ * reports the page count to the trader and snaps the panel to the requested page, which is the
+ * first one unless the caller asks for another. flipPage moves a 1-based page counter by one and
+ * springs the panel to that page; goToPage does the same for any page number. changeBarterer
+ * cycles an index through MCP.cp.ap.character.
  */
 using UnityEngine;
 using PRIVIVAN.Model;
@@ -17,6 +18,10 @@
 	private GameObject itemPrefab;
 	private List<Transform> pages;
 	private int traderMood;
+	
+	// Spring strengths for the panel: a visible scroll between pages, and a near instant jump.
+	private const float flipStrength = 12f;
+	private const float snapStrength = 1200f;
 	
 	/// <summary>
 	/// The counters are set again here to the same values as their initialisers.
@@ -54,7 +59,18 @@
 		itemParent.ResetPosition();
 	}
 	
-	public void fillItems(ItemSet theitems, ITrader ths, bool isGlobal=false) {
+	/// <summary>
+	/// Replaces the shown items with the given set and snaps the panel to a page.
+	/// </summary>
+	/// <param name="startPage">
+	/// 1-based page to open on. If the new items do not reach that page, the last filled page is
+	/// used instead; anything below 1 opens the first page.
+	/// </param>
+	/// <returns>
+	/// The 1-based page that is shown, for the caller's own page counter. This is 1 for an empty
+	/// set, although the reported page count is 0 then.
+	/// </returns>
+	public int fillItems(ItemSet theitems, ITrader ths, bool isGlobal=false, int startPage=1) {
 		clearPages ();
 		int itemPerPage = 14;
 		int item_progress =0;
@@ -93,7 +109,8 @@
 		
 		// When the count ends on a page boundary, page_progress points one past the last filled
 		// page and is reduced first: 20 items give 2 pages, 28 give 2, and 0 give 0.
-		ths.setPageCount (page_progress+1);
+		int filledPages = page_progress+1;
+		ths.setPageCount (filledPages);
 		if(Mathf.Abs(itemParent.bounds.center.x) > 5000.0f) 
 			Debug.Log ("Exceeding bounds before reposition");
 		// A final layout covers the partly filled last page.
@@ -101,17 +118,43 @@
 		if(Mathf.Abs(itemParent.bounds.center.x) > 5000.0f) 
 			Debug.Log ("Exceeding bounds after reposition");
 		itemParent.ResetPosition();
-		forcePagePos(pages[0].position);
+		// The set may have shrunk since the caller last looked, so the wanted page can be gone.
+		int shownPage = clampPage(startPage, filledPages);
+		forcePagePos(pages[shownPage-1].position);
 		Vector4 currClip = itemParent.panel.clipRange;
 		currClip.y = -80; // this is the unit width/height of an item, so make the clipping (a bit less than) include that
 		itemParent.panel.clipRange = currClip;
+		return shownPage;
 	}
 	
 	public void forcePagePos(Vector3 pos) {
+		// Uses a far stronger spring than a page flip, so the panel jumps to the given page
+		// almost at once.
+		springTo(pos, snapStrength);
+	}
+	
+	/// <summary>
+	/// Scrolls straight to a 1-based page and stores it in currentPage. Pages outside 1..pageCnt
+	/// settle on the nearest end. Asking for the current page scrolls a dragged panel back to it.
+	/// </summary>
+	public void goToPage(int page, int pageCnt, ref int currentPage) {
+		currentPage = clampPage(page, pageCnt);
+		springTo(pages[currentPage-1].position, flipStrength);
+	}
+	
+	/// <summary>
+	/// Springs the panel so that the given world position becomes its origin.
+	/// </summary>
+	private void springTo(Vector3 pos, float strength) {
 		Vector3 newPos = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
-		// Uses a far stronger spring than flipPage's 12, so the panel jumps to the first page
-		// almost at once.
-		SpringPanel.Begin(itemParent.gameObject, -newPos, 1200);
+		SpringPanel.Begin(itemParent.gameObject, -newPos, strength);
+	}
+	
+	/// <summary>
+	/// Limits a 1-based page to the filled pages. With no filled pages the first one is used.
+	/// </summary>
+	private int clampPage(int page, int pageCnt) {
+		return Mathf.Clamp(page, 1, Mathf.Max(pageCnt, 1));
 	}
 	
 	public void flipPage(bool usenext, int pageCnt, ref int currentPage) {
@@ -121,14 +164,12 @@
 			// shown.
 			if(currentPage < pageCnt) {
 				currentPage++;
-				Vector3 newPos = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[currentPage-1].transform.position);
-				SpringPanel.Begin(itemParent.gameObject, -newPos, 12);
+				springTo(pages[currentPage-1].position, flipStrength);
 			}
 		} else {
 			if(currentPage > 1) {
 				currentPage--;
-				Vector3 newPos = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[currentPage-1].transform.position);
-				SpringPanel.Begin(itemParent.gameObject, -newPos, 12);
+				springTo(pages[currentPage-1].position, flipStrength);
 			}
 		}
 	}
